A caller that sends a single file to Cool can set bDeleteFileAfterEnvoi, but the setting has no effect: the local file is still there after a successful send, and nothing says so. Please make it work. When it is set, the local file should disappear once its copy is on the server, and never when the send fails. If the copy arrives but the local file cannot be removed, the send still counts as successful, and the error is shown only when error dialogs are enabled. Callers that leave the setting off must see no change.

The structure exposes bDeleteFileAfterEnvoi as a public field next to the other send settings, and its name promises that the local file goes away after a send. bEnvoyerUnFichierVersCool does not keep that promise. It creates the server folder, copies the file with overwrite and returns true, and its own comment says that the local file is kept. No condition on the flag stands between the copy and the return, so true and false give the same result.

That is awkward because the failure is silent. A caller who sets the flag gets true back and has every reason to believe the local folder is clean, while the file sits there and may be picked up again by whatever reads that folder next. The class summary names bExtensionZip and szPathForRecupDezipperUnFichierDeCool as settings kept only for the callers, but it does not list this one among them, so a reader cannot even learn that it is inert.

I could document the flag as unused too, which would be cheaper. I prefer to honour it, since the transport here is a plain file copy and deleting the source afterwards is well defined. Leaving the deletion to each caller would make them rebuild the local path from the folder, the name and the extension, which the send method has already done. So the deletion belongs right after File.Copy, where szOrig is at hand and where a copy that throws has already jumped to the catch. A missing source or an unreachable server folder therefore never leads to a deletion.

The delicate point is a copy that succeeds followed by a deletion that fails. If I simply put File.Delete in the existing try, its exception would land in the same catch and the method would return false for a file that has in fact arrived. A caller would then treat the send as failed and perhaps repeat it or stop a sequence. I put the deletion in a small private method with its own try, so the return value keeps one meaning: the file is on the server. The deletion error still reaches the dialog when bDialogErrMess is true, under the new method's name, so the user can tell a cleanup problem from a transfer problem.

Inside that method I use File.Delete and not the library's DetruireFichierWithTest. I would have to check how the latter reports a failure, whereas File.Delete throws, and that is what I need for bDialogErrMess to decide whether anything is shown.

Take szFileNameXmlArSansExt at T001, szExtensionFile at .xml, szPathOrigOnCoala at D:\Tmp and the flag at true. Today T001.xml is copied, the method returns true, and D:\Tmp\T001.xml remains. With the new lines the copy and the true are the same, and D:\Tmp\T001.xml is gone. If another program holds that file open in a way that allows reading but not deletion, today's result is true; the new result is also true, the local file remains, and a dialog appears only if bDialogErrMess is true. With the flag at false the condition is not met, and the sequence is the present one.

For existing callers, I know that FichierSaisieTP04 sets the flag to false before a fetch, which the new condition does not touch. Whether some other caller sets it to true still has to be checked; such a caller would now get the deletion it asks for. ApresTraitementChgtMission deserves a word as well: it needs its acknowledgements to stay until all of them are sent, so it must not turn the flag on. I leave a comment there so that nobody later takes the flag for a shortcut. The class summary and the comment above the copy also need to follow the new behaviour.

A test should pin down four cases on temporary folders: flag off leaves both files; flag on leaves only the server copy, with the same content; flag on with a server destination that cannot be written returns false and leaves the local file; and flag on with a local file that can be read but not deleted returns true with both files present.

@@ -20,7 +20,8 @@
     /// callers give are relative (cabinet\local\bases\...); they are taken under the folder "Cool"
     /// of the Coala local bases, and a send or a fetch is a file copy between that tree and the
     /// local folders. Files go as they are (bExtensionZip and szPathForRecupDezipperUnFichierDeCool
-    /// are kept for the callers; nothing is zipped).
+    /// are kept for the callers; nothing is zipped). Sending one file leaves the local file in place
+    /// unless bDeleteFileAfterEnvoi is set.
     /// </summary>
     public class StruEnvoiVersCool
     {
@@ -42,6 +43,10 @@
         public string szMessFinForAffCpteur;
         public string szPathForRecupDezipperUnFichierDeCool;
         public bool bExtensionZip;
+        /// <summary>
+        /// When true, bEnvoyerUnFichierVersCool deletes the local file once its copy is on the
+        /// server. Initialize sets it to false, so it must be set after that call.
+        /// </summary>
         public bool bDeleteFileAfterEnvoi;
         /// <summary>
         /// When false, a failure shows only as a false return or an early stop; no dialog appears.
@@ -128,6 +133,8 @@
 
         /// <summary>
         /// Sends szPathOrigOnCoala\szFileNameXmlArSansExt + szExtensionFile to szPathDestOnServerCool.
+        /// The local file is deleted after the copy when bDeleteFileAfterEnvoi is set. The result
+        /// tells whether the file is on the server, even if the local file could not be deleted.
         /// </summary>
         public bool bEnvoyerUnFichierVersCool(StruEnvoiVersCool strEnvoiVersCoolArg)
         {
@@ -140,9 +147,11 @@
                 // Creates the server folder and any missing parents, and does nothing if it
                 // already exists, so the first send to a new folder works.
                 Directory.CreateDirectory(szDest);
-                // Overwrites an earlier copy on the server and keeps the local file. Any failure,
-                // such as a missing source, goes to the catch and returns false.
+                // Overwrites an earlier copy on the server. Any failure of the copy, such as a
+                // missing source, goes to the catch and returns false, before any deletion.
                 File.Copy(szOrig, Path.Combine(szDest, szFileName), true);
+                if (strEnvoiVersCoolArg.bDeleteFileAfterEnvoi)
+                    SupprimerFileApresEnvoi(strEnvoiVersCoolArg, szOrig);
                 return true;
             }
             catch (Exception ex)
@@ -150,6 +159,24 @@
                 if (strEnvoiVersCoolArg.bDialogErrMess)
                     ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(ex, "bEnvoyerUnFichierVersCool");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a local file whose copy is already on the server.
+        /// </summary>
+        private void SupprimerFileApresEnvoi(StruEnvoiVersCool strEnvoiVersCoolArg, string szFileArg)
+        {
+            try
+            {
+                File.Delete(szFileArg);
+            }
+            catch (Exception ex)
+            {
+                // The send itself succeeded, so the failure stops here and does not reach the
+                // catch of the sender, which would report the file as not sent.
+                if (strEnvoiVersCoolArg.bDialogErrMess)
+                    ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(ex, "SupprimerFileApresEnvoi");
             }
         }
 
@@ -264,6 +291,8 @@
             szPathOrigOnCoala = ClassesDAO.CopyLibrary.szRajouteAntiBarre(ClassesDAO.CoalaIni.szPathLocalBasesChgtMission()) + "AcRecChgtMiss";
             szPathDestOnServerCool = @"cabinet\local\bases\ChgtMission\AcRecChgtMiss";
             bDialogErrMess = strFiltrePrcp01.strFiltreAutre.bDialogMessErrEnvoiFilesCmiCoolFrm;
+            // bDeleteFileAfterEnvoi stays false here: the acknowledgements are deleted together at
+            // the end, and only if no send failed.
             string szOrig = szPathOrigOnCoala.Replace('\\', Path.DirectorySeparatorChar);
             // When the local folder is missing, the link test is never reached and no link error
             // appears. Either failure returns before anything is deleted.
